On a join to the role external id table, the filter and the lock hint cancel each other out. Calling `WithLock` on a filtered join returns a join with no filter, and `WithFilter` on a locked join drops the lock, although each is documented as replacing only its own setting. `Clone` loses both. Nothing fails: the query just matches more rows or takes no lock. Each call should replace its own setting and keep the other, in either order, and a clone should keep both. It is acceptable for a filter function to run again for each further copy.

The three methods that produce a copy of a join, `Clone`, `WithFilter` and `WithLock`, all begin with the same call: a new `Operands` built from `relation`, `source` and `orNull`. That constructor passes those three values on and receives nothing else, so whatever filter or lock hint the current object has is never handed over. `WithFilter` then sets a filter on the copy, `WithLock` sets a hint on the copy, and `Clone` returns the copy as it is.

That contradicts the methods' own summaries. One promises a copy in which the filter is replaced, the other a copy in which the LockHint is replaced. Replacing one setting implies that the other survives. Today the two can never be on the same join through these methods, because whichever is called second starts from a bare copy.

A concrete case: starting from a role's operands, a caller takes `RoleExternalIdByRole`, calls `WithFilter(r => r.ExternalSystemId == 3)` and then `WithLock(hint)`. The first call gives copy A, whose condition is `ExternalSystemId == 3`. The second gives copy B with the same relation, source and `orNull`, and only `hint` on it. The join in the query is B, so it matches the external ids of the role in every system, not just system 3.

The reverse order fails in the other direction. `WithLock(hint)` gives a copy with the hint, and `WithFilter` on that gives a copy with the condition and no hint. The rows are right, but the lock that the caller asked for is not set on that join. I find both outcomes nasty because nothing throws, and the call chain reads as if it were correct. The first is the worse of the two, since an identifier belonging to another system can be taken for the wanted one.

The tempting fix is to remember the condition that the filter function returned and set the same object on the next copy. That would be wrong here. The function is called with the copy precisely so that the columns in the condition belong to that copy. Putting A's condition on B would leave B filtered by columns of a join that is no longer in the query. So I keep the function itself and run it again against each new copy, which gives `ExternalSystemId == 3` on B's own column.

Another option is to make `WithFilter` and `WithLock` change the current object and return it. That would keep both settings with less code, but both methods are documented as returning a copy, and a caller who holds one join and derives two variants from it relies on that. The original has to stay untouched, so the copies stay and only what they inherit changes.

For the state, I need three private fields in `Operands`: the filter function, the lock hint, and a flag saying that a hint was given. The base class probably stores the condition and the hint somewhere too, but I only know the two setters that are already called here, so I do not want to lean on reading them back. The flag is there because `TableLock` may well have a default value that is a meaningful choice. Without the flag, an unlocked join would have `SetLockHint` called on its copies with that default, which is not what happens now.

Setting and remembering should happen in one place, otherwise a chain of three calls would lose the setting at the third step. So I have one private method that applies a filter to the object and records it, another that does the same for the hint, and two small ones that hand a recorded setting to a target. `WithFilter` hands over the lock and applies the new filter. `WithLock` hands over the filter and applies the new hint. `Clone` hands over both. Because a handed-over setting goes through the same applying method, the copy records it too, and the chain can be any length.

With that in place, the first example gives B the hint, and the function runs against B, so the condition `ExternalSystemId == 3` is there as well. In the reverse order, the filtered copy has `hint` set before the new filter is applied. Calling `WithFilter` twice still leaves only the second filter, since the previous function is deliberately not handed over there. The same holds for two locks. Replacement stays replacement, and I do not combine conditions.

There are a few edge cases. A null function passed to `WithFilter` throws at the invocation today, and it still does, because the new filter is invoked without a check; only the handing-over step tests for null, and there null means that no filter was ever given. A join with neither setting gives copies with neither setter called, as before. `orNull` still goes through the constructor, so an outer join keeps its kind whichever setting is added to it.

One consequence is worth stating openly: a filter function can now run more than once. If it captures a local variable that changes between `WithFilter` and `WithLock`, the second copy sees the newer value. For the usual short lambda comparing columns with values, the result is the same each time, and I accept this as the price of having the condition bound to the right copy. A function with side effects would notice it, but that would be an odd thing to pass as a join filter.

`Clone` needs a little more care, since it overrides a method of the base type and is probably called by the query code as well. If something there clones a join and then sets a filter itself, that later call should simply win, but I would check that the base class does not combine filters. A filter set directly through the base setter, and not through `WithFilter`, is not recorded in the new fields, so it would not be carried over. The known callers outside this type create the data context's table from the shared `Op`, name columns in a delete condition, or, in `Role`, use `Op.RoleId` to get related values or construct fresh operands, and none of them depends on a setting being dropped.

Tests should pin down both orders of the chain: filter then lock, and lock then filter, each giving a query with the condition on the joined table and the hint. A third should clone a join that has both and find both. A fourth should derive a locked copy from a filtered join and confirm that the source join is still unlocked. I would add one with two external systems for the same role, asking for system 3 with a lock and expecting only that identifier, because that is the case where today's behaviour returns wrong data.

@@ -5,7 +5,9 @@
  * and 4. The ExternalSystem and Role properties read and write the related objects through those
  * same ordinals, so each column has both an id view and an object view. The nested Operands class
  * exposes the columns for queries and joins outward to ExternalSystem and Role, the opposite
- * direction from Role's RoleExternalIdByRole collection.
+ * direction from Role's RoleExternalIdByRole collection. A join can carry a filter and a lock
+ * hint. WithFilter and WithLock each replace one of the two and keep the other, and Clone keeps
+ * both, so the order in which a caller chains them does not matter.
  */
 using System.Diagnostics;
 
@@ -68,11 +70,43 @@
         /// </summary>
         public static readonly Operands Op = new Operands(true);
         public class Operands : EntityOperands, IExternalIdentifierOperands {
+            // The function given to WithFilter, or null if there was none. The function is kept
+            // and not the condition it returned, because that condition refers to the columns of
+            // one particular copy. Every further copy runs the function again on itself.
+            private JoinFilter<Operands> joinFilter;
+            // The hint given to WithLock. It means something only when hasTableLock is true, so
+            // that a join without a lock is not mistaken for one with the default hint.
+            private TableLock tableLock;
+            private bool hasTableLock;
             public Operands() : this(false) { }
             internal Operands(bool isSingleton)
                 : base(typeof(RoleExternalId), isSingleton) { }
             public Operands(PropertyOperand relation, EntityOperands source, bool orNull)
                 : base(typeof(RoleExternalId), relation, source, orNull) { }
+            // Sets the filter on this object and remembers it for later copies. The function gets
+            // this object, so the columns in the condition are its own.
+            private void ApplyFilter(JoinFilter<Operands> filter) {
+                SetFilter(filter(this));
+                joinFilter = filter;
+            }
+            // Sets the lock hint on this object and remembers it for later copies.
+            private void ApplyLock(TableLock lockHint) {
+                SetLockHint(lockHint);
+                tableLock = lockHint;
+                hasTableLock = true;
+            }
+            // Hands the remembered filter to a copy. Without one the copy stays unfiltered.
+            private void CopyFilterTo(Operands target) {
+                if (joinFilter != null) {
+                    target.ApplyFilter(joinFilter);
+                }
+            }
+            // Hands the remembered lock hint to a copy. Without one the copy stays as it is.
+            private void CopyLockTo(Operands target) {
+                if (hasTableLock) {
+                    target.ApplyLock(tableLock);
+                }
+            }
             public override DataEntity CreateEntity() {
                 return new RoleExternalId();
             }
@@ -113,24 +147,42 @@
             }
             public override EntityOperands Clone() {
                 // The copy is built from relation, source and orNull, the same three values
-                // WithFilter and WithLock start from.
-                return new Operands(relation, source, orNull);
+                // WithFilter and WithLock start from. The constructor knows nothing of the filter
+                // and the lock hint, so both are handed over afterwards.
+                var result = new Operands(relation, source, orNull);
+                CopyFilterTo(result);
+                CopyLockTo(result);
+                return result;
             }
-            /// <summary>Возвращает копию EntityOperands, в которой заменен фильтр на указанный.</summary>
-            /// <param name="filter">Фильтр, который необходимо установить в клоне объекта.</param>
+            /// <summary>
+            /// Возвращает копию EntityOperands, в которой заменен фильтр на указанный.
+            /// Установленный ранее LockHint сохраняется.
+            /// </summary>
+            /// <param name="filter">
+            /// Фильтр, который необходимо установить в клоне объекта. Может быть вызван повторно
+            /// при создании следующих копий.
+            /// </param>
             public Operands WithFilter(JoinFilter<Operands> filter) {
                 var result = new Operands(relation, source, orNull);
+                // Only the filter is replaced, so the lock hint of this object goes along.
+                CopyLockTo(result);
                 // The delegate gets the copy, so the filter's columns belong to the copy, and this
                 // object keeps its own filter.
-                result.SetFilter(filter(result));
+                result.ApplyFilter(filter);
                 return result;
             }
-            /// <summary>Возвращает копию EntityOperands, в которой заменен LockHint на указанный.</summary>
+            /// <summary>
+            /// Возвращает копию EntityOperands, в которой заменен LockHint на указанный.
+            /// Установленный ранее фильтр сохраняется.
+            /// </summary>
             /// <param name="lockHint">LockHint, который необходимо установить в клоне объекта.</param>
             public Operands WithLock(TableLock lockHint) {
                 var result = new Operands(relation, source, orNull);
+                // Only the lock hint is replaced. The filter of this object is built anew on the
+                // columns of the copy.
+                CopyFilterTo(result);
                 // The lock hint is set only on the copy.
-                result.SetLockHint(lockHint);
+                result.ApplyLock(lockHint);
                 return result;
             }
         }
